Several LiveOps calls that change player state fail silently when they run before loading finishes. Adding or removing inventory items, spending a price, granting a reward, claiming the daily bonus and reporting a watched ad for a store item all just return -1 or null, or do nothing. The profile setters log an error in the same situation. A lost coin grant or bonus claim leaves no trace in the log, so it is hard to tell why it never happened. Each of these dropped calls should log an error that names the call, while return values stay the same.

The facade has two ways of handling a missing backing object. The property setters under Profile, such as Level, TrafficSource or the Inventories.Items setter, check IxvotraProfileManager.Profile and log "Profile is not ready yet" before they do nothing. The helpers that go through IxvotraProfileManager.UserData use the null-conditional operator with a fallback value. That is fine for reads. The same pattern also covers calls that change state: RemovePrice, RemoveItems, AddItems and AddReward in Inventories, and ClaimNextReward in DailyBonus. Store.AdWasWatchedForStoreItem goes through Profile with a bare ?. and its own comment admits it "does nothing and logs nothing".

The file header says writes made before the profile loads are "dropped after a log message, not queued". That is true of the property setters and false of these six methods. Take a game that grants a login reward with AddReward in its startup code before user data has arrived. It gets -1 back, usually ignores the return value, and the reward is gone with nothing in the log. ClaimNextReward is worse. Its doc comment already warns that a null reward cannot be told apart from missing data, so the caller cannot work out afterwards what went wrong.

I want each of these dropped writes to leave one error line. That line should say what was missing and which call was lost, so whoever reads the log knows what to repeat. Return values and behaviour stay exactly as they are, because callers and tests depend on -1 and null as sentinels.

I will add one small private helper on LiveOps, LogDropped(missing, call). It writes Debug.LogError with the text "{missing} is not ready yet, {call} was dropped". A helper keeps the wording the same across the six sites. Nested static classes can reach private static members of the enclosing class, so Store, DailyBonus and Profile.Inventories can all call it without widening its visibility. I keep Debug.LogError rather than a warning because the existing setters use LogError for the same kind of lost write, and the two should look alike in a log.

I considered passing the member name in automatically through CallerMemberName. That would need a new import. It would also give only the bare method name, "AddItems", with no nested path and no arguments. An explicit string such as "Profile.Inventories.AddItems(amount 5)" matches the path the game code actually uses and carries the amount. That amount is often the one detail needed to reconcile a missing balance. I leave the Item and Price objects out of the message. Their ToString output is not defined here and probably isn't meaningful.

I also considered rewriting the existing "Profile is not ready yet" messages in the property setters so they name the property. That is a change to text that is already logged, and log filters or tests probably match it. It also fixes nothing that is broken today, since those setters already report the drop. So I leave them alone and cover only the paths that are silent now.

I deliberately do not log the read paths: GetAllRewards, GetNextRewardNumber, CanClaimNextReward, GetSecondsTillTheNextReward, GetTotalAmountOfItems, HaveEnoughItems and IsInSegment. A daily bonus panel or a currency label probably polls these every frame or on every redraw. An error per poll during loading would bury real problems. These reads already have documented sentinels (-1, null, false) that the caller can check, and nothing is lost by calling them early. The line I draw is between calls that lose something and calls that merely answer "unknown".

Each expression-bodied write becomes a block body. It reads IxvotraProfileManager.UserData once into a local, logs and returns the old fallback when that local is null, and otherwise calls into InventoryManager or DailyBonusManager as before. The original expressions also read UserData only once per call, so nothing new can happen between the check and the use. One subtlety needs care. The originals apply ?. only to UserData, not to InventoryManager or DailyBonusManager. If UserData exists but its manager is null, today's code throws a NullReferenceException, and so does mine. I am not silently changing that case into a logged -1, because that would hide a different and more serious fault.

For AdWasWatchedForStoreItem the missing object is the Profile, not UserData, so the message starts with "Profile". It reads "Profile is not ready yet, Store.AdWasWatchedForStoreItem was dropped". That keeps the usual "Profile is not ready yet" wording as a prefix, so anyone searching the log for that phrase still finds it. The inline comment that contrasts this method with the property setters becomes false, so I replace it with one that says the drop is logged.

Some comments have to follow the code. The file header gains a sentence saying that inventory changes, daily bonus claims and ad-watch reports made before their data loads are also dropped after a log message that names the call. The LiveOps summary changes from "setters log an error" to "setters and calls that change state log an error". The RemovePrice summary and the ClaimNextReward summary say that the no-user-data case is logged. The ClaimNextReward summary also says the log line is what tells a real null reward apart from missing data.

Here are concrete values. Call LiveOps.Profile.Inventories.AddItems(coins, 5) while UserData is null. Today it returns -1 and the console stays empty. Afterwards it still returns -1, and the console shows "User data is not ready yet, Profile.Inventories.AddItems(amount 5) was dropped". Call LiveOps.DailyBonus.ClaimNextReward() in the same state. Today it returns null silently. Afterwards it returns null and logs "User data is not ready yet, DailyBonus.ClaimNextReward was dropped". With user data loaded, both calls behave exactly as now. The profile test that claims a bonus reward and then expects GetNextRewardNumber to be 3 goes through the unchanged loaded branch.

No signature changes, so every existing call compiles as before and the sentinels are untouched. RemovePrice still returns -1 from the missing-data branch, and the inventory methods still return the manager's added or removed amount on success. The only new observable effect is the error line itself. That matters to a test harness only if it fails on unexpected errors, and the existing tests probably always run with loaded data.

A test should pin down three things. With UserData null, AddItems, RemoveItems, RemovePrice and AddReward each return -1 and emit exactly one error containing the call name and, for the item methods, the amount. ClaimNextReward returns null and logs once. AdWasWatchedForStoreItem with no profile logs once and does not throw. A second group should confirm that the reads (GetNextRewardNumber returning -1, HaveEnoughItems returning false) log nothing, so the no-spam rule does not quietly erode. With data loaded, the existing inventory and daily bonus assertions should pass unchanged.

@@ -5,7 +5,9 @@
  * ElrolixApi, analytics events to Elrolix.Analytics.Manager and script lookup to
  * VisualScripting.Controller. The class stores nothing, so each read reflects whatever the manager
  * holds at that moment. Subscriptions and writes made before the profile loads are dropped after a
- * log message, not queued, so callers must repeat them once loading ends.
+ * log message, not queued, so callers must repeat them once loading ends. The same holds for
+ * inventory changes, daily bonus claims and ad-watch reports made before the user data or profile
+ * they need is loaded; their log message names the dropped call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
     /// <summary>
     /// Static facade that groups the service features by nested class. Most members forward to
     /// IxvotraProfileManager. Where the profile or user data may not be loaded yet, getters fall
-    /// back to a fixed value and setters log an error and do nothing.
+    /// back to a fixed value, while setters and calls that change state log an error and do
+    /// nothing.
     /// </summary>
     public static class LiveOps
     {
+        /// <summary>
+        /// Logs a state-changing call that is dropped because the profile or user data it needs is
+        /// not loaded yet, naming the call so the caller knows what to repeat.
+        /// </summary>
+        private static void LogDropped(string missing, string call)
+        {
+            Debug.LogError($"{missing} is not ready yet, {call} was dropped");
+        }
+
         public static class Pushes
         {
             /// <summary>
@@ -172,9 +184,15 @@
             
             public static void AdWasWatchedForStoreItem(StoreItem storeItem)
             {
-                // Without a profile this does nothing and logs nothing, unlike the property
-                // setters below.
-                IxvotraProfileManager.Profile?.AdsInfo.AdWasWatchedForStoreItem(storeItem);
+                // Without a profile the report is dropped and logged, like the property setters
+                // below.
+                var profile = IxvotraProfileManager.Profile;
+                if (profile == null)
+                {
+                    LogDropped("Profile", "Store.AdWasWatchedForStoreItem");
+                    return;
+                }
+                profile.AdsInfo.AdWasWatchedForStoreItem(storeItem);
             }
 
             /// <summary>
@@ -240,10 +258,19 @@
             }
             
             /// <summary>
-            /// Null when there is no user data, so a null reward cannot be told apart from missing
-            /// data.
-            /// </summary>
-            public static Reward ClaimNextReward() => IxvotraProfileManager.UserData?.DailyBonusManager.ClaimNextReward();
+            /// Null when there is no user data; that case is logged as a dropped claim, since a
+            /// null reward alone cannot be told apart from missing data.
+            /// </summary>
+            public static Reward ClaimNextReward()
+            {
+                var userData = IxvotraProfileManager.UserData;
+                if (userData == null)
+                {
+                    LogDropped("User data", "DailyBonus.ClaimNextReward");
+                    return null;
+                }
+                return userData.DailyBonusManager.ClaimNextReward();
+            }
             public static Reward GetNextReward() => IxvotraProfileManager.UserData?.DailyBonusManager.GetNextReward();
             /// <summary>
             /// -1 marks missing user data; real numbers count from 1, as GetAllRewards assumes.
@@ -511,20 +538,56 @@
                 public static int GetTotalAmountOfItems(Item item) => IxvotraProfileManager.UserData?.InventoryManager.GetTotalAmountOfItems(item) ?? -1;
                 /// <summary>
                 /// Spends a whole Price through the same RemoveItems method the single-item
-                /// overload uses; -1 means no user data.
+                /// overload uses; -1 means no user data, and that case is logged as a dropped call.
                 /// </summary>
-                public static int RemovePrice(Price price) => IxvotraProfileManager.UserData?.InventoryManager.RemoveItems(price) ?? -1;
+                public static int RemovePrice(Price price)
+                {
+                    var userData = IxvotraProfileManager.UserData;
+                    if (userData == null)
+                    {
+                        LogDropped("User data", "Profile.Inventories.RemovePrice");
+                        return -1;
+                    }
+                    return userData.InventoryManager.RemoveItems(price);
+                }
                 /// <summary>
                 /// Missing user data reads as not enough.
                 /// </summary>
                 public static bool HaveEnoughItems(Price price) => IxvotraProfileManager.UserData?.InventoryManager.HaveEnoughItems(price) == true;
                 
                 /// <returns>Returns removed amount</returns>
-                public static int RemoveItems(Item item, int amount) => IxvotraProfileManager.UserData?.InventoryManager.RemoveItems(item, amount) ?? -1;
+                public static int RemoveItems(Item item, int amount)
+                {
+                    var userData = IxvotraProfileManager.UserData;
+                    if (userData == null)
+                    {
+                        LogDropped("User data", $"Profile.Inventories.RemoveItems(amount {amount})");
+                        return -1;
+                    }
+                    return userData.InventoryManager.RemoveItems(item, amount);
+                }
                 /// <returns>Returns Added amount</returns>
-                public static int AddItems(Item item, int amount) => IxvotraProfileManager.UserData?.InventoryManager.AddItems(item, amount) ?? -1;
+                public static int AddItems(Item item, int amount)
+                {
+                    var userData = IxvotraProfileManager.UserData;
+                    if (userData == null)
+                    {
+                        LogDropped("User data", $"Profile.Inventories.AddItems(amount {amount})");
+                        return -1;
+                    }
+                    return userData.InventoryManager.AddItems(item, amount);
+                }
                 /// <returns>Returns Added amount</returns>
-                public static int AddReward(Reward reward) => IxvotraProfileManager.UserData?.InventoryManager.AddReward(reward) ?? -1;
+                public static int AddReward(Reward reward)
+                {
+                    var userData = IxvotraProfileManager.UserData;
+                    if (userData == null)
+                    {
+                        LogDropped("User data", "Profile.Inventories.AddReward");
+                        return -1;
+                    }
+                    return userData.InventoryManager.AddReward(reward);
+                }
             }
         }
 
